The acceleration reading of this sensor box is labelled a=F/m, but the mass in that formula is fixed and cannot be chosen or even seen. Anyone whose experiment moves a different mass gets accelerations wrong by a constant factor. Let callers state the mass in kilograms when they create the box and read it back afterwards. The acceleration scale and all five measuring ranges should suit that mass. Accept 0.001 kg to 100 kg and refuse anything else with an out-of-range argument error. Boxes created without a mass must behave exactly as today.

The acceleration quantity passes the label a=F/m to its base class, yet no m appears anywhere in its construction. Each of its five ranges carries the literal factor 2272.7 and a hand-picked full scale. The box constructor takes only the CASSY and the integer ab, so there is no way to say which mass is being accelerated, and nothing tells the caller which one is assumed.

The assumed mass can be recovered from the numbers. 2272.7 times 0.044 is 99.9988, so I read the factor as a force factor of 100 divided by 0.044 kg and rounded to one decimal. The full scales fit the same reading: 50 N on 0.044 kg is about 1136, and the table offers 1000; 15 N gives about 341, and the table offers 300. The pattern is a division by mass followed by rounding down to a convenient number.

The consequence is easy to put in figures. Take a force of 1 N acting on 0.1 kg, where the true acceleration is 10 metres per second squared. With today's factor the quantity shows about 22.7, because it still divides by 0.044. With a factor scaled to 0.1 kg, which is about 999.988, it shows 9.99988. The small remainder comes from the rounding already present in 2272.7, not from the new calculation.

I want the mass to be a construction argument rather than a settable property. The ranges go into the list while the quantity is being constructed, and RangeIndex is set immediately afterwards. A setter would have to replace ranges on a quantity that may already be measuring, and everything holding a range would have to notice. A value fixed at construction avoids that whole problem, and a read-only Mass property is enough to report it.

The existing two-argument constructor stays and forwards to the new one with 0.044. Keeping it as a real overload, instead of giving one constructor an optional parameter, matters because boxes are probably also created generically from a CASSY and an input number. Such code, and anything already compiled against that signature, continues to find what it expects. Both paths then run the same body, so the order of creating and registering the two quantities stays F first.

Scaling the factor alone would not be enough. If the full scales stayed at 1000, 300, 100, 30 and 10 with a mass of 1 kg, the largest range would promise 1000 where 50 N can only produce 50. For a mass lighter than 0.044 kg the opposite happens, and the scale stops well short of what the sensor can deliver. So each range has to derive its limits from the force it covers.

For the limits I take the force full scale divided by the mass and go down to the nearest of 1, 1.5, 2, 3 or 5 times a power of ten. Rounding down follows the present table, which never offers more than the force can reach. Each step has its own division value: 0.5, 0.5, 1, 1 and 2.5 times the same power of ten. That reproduces the current 500, 100, 50, 10 and 5 at the default mass.

The sixth argument of each range is probably the number of decimals shown. Today it reads 0, 1, 1, 2, 2 for 1000, 300, 100, 30, 10, which is three minus the power of ten. I use that rule, take one digit fewer at the step 5 because its values sit near the top of the decade, and never go below zero. The zero floor is needed for light masses, where a full scale of 50000 would otherwise ask for a negative count.

The unchanged default deserves care, since even a tiny shift would alter existing measurements. I compute the factor as 2272.7 times the quotient of the default mass and the given mass. With equal masses that quotient is exactly 1, so the factor remains exactly 2272.7. Dividing 100 by 0.044 afresh would give 2272.727 and so a slightly different reading. The powers of ten involved in the default limits are whole numbers, so those limits also come out exact.

A mass of 0.1 kg makes a good second example for the ranges. The five forces give 500, 150, 50, 15 and 5, each landing precisely on a step. The divisions become 250, 50, 25, 5 and 2.5, and the digits 0, 1, 1, 2 and 2. Under the present lines the same experiment is stuck with 1000, 300, 100, 30 and 10, whatever the caller knows about the mass.

Values that land precisely on a step are also where floating point can bite. A quotient that should be 300 may come out a hair lower, and the selection would then drop to 200. I therefore raise the reachable value by one part in a billion before taking the logarithm and comparing. That is far too small to move any genuine value to a higher step, yet it absorbs the rounding error of a division.

The mass needs bounds, because zero, a negative number or NaN would make the logarithm and the factor meaningless. I accept 0.001 kg to 100 kg inclusive, which is generous for a sensor whose largest force is 50 N and still keeps the digit count reasonable. The condition is phrased as a negated inclusion so that NaN fails it too. The check can only run after the base constructor, so whether that constructor already attaches anything to the CASSY still has to be checked.

Two things stay deliberately as they are. RangeIndex still starts at 4, the most sensitive entry, because the ranges keep their order and their flag combinations. The force quantity gets no mass, since its reading does not depend on one. The five force values in the acceleration ranges do have to agree with the force quantity's own full scales, and a comment beside them says so. A box restored from saved data probably comes back through the two-argument constructor and so with 0.044 kg; storing the mass would be a separate change to the format.

A test should first pin the default: a box built without a mass reports 0.044 and has the factor 2272.7 with today's limits, divisions and digits in all five ranges. It should then check 0.1 kg against the values above, and both ends of the accepted interval. At 0.001 kg the largest range is 50000 with zero digits. At 100 kg the smallest is 0.005 with five digits, compared with a tolerance. Zero, a negative mass, NaN and infinity must each raise ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * the measurement origin of the input and use the same five combinations of box flag and SD2, so
  * they differ only in their other range values and their start range. The box overrides its
  * default oscilloscope interval to 0.05 and its default measurement to Normal.
+ * The mass m in a=F/m can be given on construction; it sets the factor and the limits of the
+ * acceleration ranges. Without it the box uses 0.044 kg.
  */
 using System;
 using System.Text;
@@ -17,6 +19,20 @@
 	{
         private CASSYQuantity quantityF;
         private CASSYQuantity quantityA;
+        private readonly double mass;
+
+        // Mass in kilograms that is used when none is given, and the acceleration factor that
+        // belongs to it (100 / 0.044, rounded to one decimal).
+        private const double DefaultMass = 0.044;
+        private const double DefaultAccelerationFactor = 2272.7;
+
+        // Accepted masses in kilograms, both ends included.
+        private const double MinimumMass = 0.001;
+        private const double MaximumMass = 100;
+
+        // Full scales offered for the acceleration within one decade, and the division of each.
+        private static readonly double[] scaleSteps = { 1, 1.5, 2, 3, 5 };
+        private static readonly double[] scaleDivisions = { 0.5, 0.5, 1, 1, 2.5 };
 
 
 		public CASSYQuantity QuantityF
@@ -31,6 +47,15 @@
 		}
 
 
+        /// <summary>
+        /// Accelerated mass in kilograms, the m in a=F/m.
+        /// </summary>
+        public double Mass
+        {
+            get { return mass; }
+        }
+
+
         public override ReadOnlyCollection<CASSYTypes> CompatibleCASSYs
         {
             get { return GetCASSYTypesCollection(CASSYIO.SensorsPocketMobileCollection, CASSYTypes.UmiP); }
@@ -50,10 +75,28 @@
 
 
         public Box524042(CASSY cassy, int ab)
+            : this(cassy, ab, DefaultMass)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the box for a given accelerated mass, which scales the acceleration quantity.
+        /// </summary>
+        /// <param name="mass">Mass in kilograms, from 0.001 to 100.</param>
+        public Box524042(CASSY cassy, int ab, double mass)
             : base(cassy, ab, 524042)
 		{
+            // Negated as a whole so that NaN is refused, too.
+            if (!(mass >= MinimumMass && mass <= MaximumMass))
+            {
+                throw new ArgumentOutOfRangeException("mass");
+            }
+
+            this.mass = mass;
+
             quantityF = new F524042(this);
-            quantityA = new a524042(this);
+            quantityA = new a524042(this, mass);
 
             AddConfiguration(quantityF);
             AddConfiguration(quantityA);
@@ -79,6 +122,38 @@
             {
                 list.Convert(in434.QuantityF, QuantityF);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the acceleration range that belongs to a force range. Its full scale is the
+        /// largest step that the given force in newton can reach with the given mass.
+        /// </summary>
+        private static CASSYRange CreateAccelerationRange(CASSYRanges flags, double force, double mass)
+        {
+            // The quotient is exactly 1 for the default mass, which keeps the default factor exact.
+            double factor = DefaultAccelerationFactor * (DefaultMass / mass);
+
+            // The small margin keeps a value that lies exactly on a step from dropping below it
+            // through rounding.
+            double reachable = force / mass * (1 + 1e-9);
+
+            int exponent = (int)Math.Floor(Math.Log10(reachable));
+            double decade = Math.Pow(10, exponent);
+
+            int step = scaleSteps.Length - 1;
+            while (step > 0 && scaleSteps[step] * decade > reachable)
+            {
+                step--;
+            }
+
+            double limit = scaleSteps[step] * decade;
+            double division = scaleDivisions[step] * decade;
+
+            // Step 5 lies near the top of its decade and gets one digit less.
+            int digits = Math.Max(0, (scaleSteps[step] < 5 ? 3 : 2) - exponent);
+
+            return new CASSYRange(flags, factor, -limit, limit, division, digits, Units.MeterPerSecond2);
         }
 
 
@@ -153,18 +228,20 @@
 
 
             /// <summary>
-            /// Passes a fourth argument, a=F/m, besides the name and symbol that F passes.
+            /// Passes a fourth argument, a=F/m, besides the name and symbol that F passes. The
+            /// mass in kilograms is the m in that formula and scales all ranges.
             /// </summary>
-            public a524042(CASSYIO input)
+            public a524042(CASSYIO input, double mass)
                 : base(input, Properties.Resources.QuantityAcceleration, "a", "a=F/m")
             {
                 // The flag combinations match F's entries position by position, so both quantities
-                // use the same combination at any given index.
-                Ranges.Add(new CASSYRange(CASSYRanges.Box1V | CASSYRanges.SD2, 2272.7, -1000, 1000, 500, 0, Units.MeterPerSecond2));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V3 | CASSYRanges.SD2, 2272.7, -300, 300, 100, 1, Units.MeterPerSecond2));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V1 | CASSYRanges.SD2, 2272.7, -100, 100, 50, 1, Units.MeterPerSecond2));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V03 | CASSYRanges.SD2, 2272.7, -30, 30, 10, 2, Units.MeterPerSecond2));
-                Ranges.Add(new CASSYRange(CASSYRanges.Box0V01 | CASSYRanges.SD2, 2272.7, -10, 10, 5, 2, Units.MeterPerSecond2));
+                // use the same combination at any given index. The forces are F's full scales and
+                // have to be kept equal to them.
+                Ranges.Add(CreateAccelerationRange(CASSYRanges.Box1V | CASSYRanges.SD2, 50, mass));
+                Ranges.Add(CreateAccelerationRange(CASSYRanges.Box0V3 | CASSYRanges.SD2, 15, mass));
+                Ranges.Add(CreateAccelerationRange(CASSYRanges.Box0V1 | CASSYRanges.SD2, 5, mass));
+                Ranges.Add(CreateAccelerationRange(CASSYRanges.Box0V03 | CASSYRanges.SD2, 1.5, mass));
+                Ranges.Add(CreateAccelerationRange(CASSYRanges.Box0V01 | CASSYRanges.SD2, 0.5, mass));
 
                 // Starts on position 4, the last entry, with flags Box0V01 and SD2.
                 RangeIndex = 4;
